Clearing the bar colors of a 3D bar chart leaves the old color objects unusable. They still count as belonging to the collection, so adding one again, here or elsewhere, throws. There is also no way to supply a whole set of colors at once: callers add them one by one, and a rejected color leaves the set half loaded. Please make cleared colors free for reuse, and let callers add several colors, or swap or reorder the entire set, in a single call. A call given a repeated color, or one owned elsewhere, must fail with the existing error and leave the collection untouched.

The collection lets a color object have only one owner. `InsertItem` reads `item.Colors`, and if that is not null it throws an `ArgumentException` before the base insert runs. That rule is only as good as the upkeep of the back-reference: whenever a color leaves the collection, `Colors` has to go back to null, or the color is locked out of every collection for good.

`ClearItems` is where the upkeep fails. It calls `base.ClearItems()` first and then walks `this`, setting `cl.Colors = null` on each item it meets. The base call is there to empty the list, so by the time the loop starts there is almost certainly nothing left to walk. The base class deserves a quick check on that point, but the order is wrong for any implementation that really clears.

Take a collection holding colors A and B. Under the present lines, clearing empties the list, the loop body runs zero times, and `A.Colors` still refers to the collection. Calling `Add(A)` then reaches `InsertItem`, finds a non-null `Colors`, and throws, although the collection is empty. With the new lines, A and B are copied to a local list before the base call, the second loop walks that copy, both back-references become null, and `Add(A)` succeeds.

I could instead null the references first and then call the base. That is shorter, but if the base clear threw, the items would still be in the list while claiming to have no owner. Copying first and releasing afterwards keeps the existing order, in which the back-reference changes only once the base operation has succeeded, the same order `InsertItem` follows. The cost is one short list per clear, which is negligible for a handful of chart colors.

The second need is loading colors as a set. `Chart3DBar` creates the collection itself and exposes it through its `Colors` property, so callers probably fill it in place. Today that means a loop over `Add`, and such a loop can stop halfway. Given C, D and C again, the first two go in and the third throws, leaving two colors behind that the caller has to find and take out. `AddRange` checks the entire input before it touches the collection, so the same input throws with nothing added.

Replacing the set is more than a clear followed by a bulk add, because the new set will often contain some of the current colors, for instance when they are only being reordered. Those colors have a non-null owner when the check runs, so the `AddRange` rule would reject them. `ReplaceAll` therefore passes `this` to the check as the permitted owner, while `AddRange` passes null and permits none. With A and B in the collection, replacing with B, E, A passes the check, the clear releases A and B, and the three are added in that order. This relies on the corrected `ClearItems`: with the stale references, B would be refused right after the clear and the collection would end up empty.

The check also has to copy its input. A caller may well pass something computed from the current contents, such as a lazy reversed or filtered view, and clearing while that view is still unread would produce nothing. `CheckColors` reads the source to the end into a list, and only then does `ReplaceAll` clear anything. The copy thus serves both the validation and the reading of a source that depends on the collection.

Repeats need their own test, since a color without an owner that appears twice in the input looks free both times. I compare by reference, because ownership is about the object itself and two separate objects describing the same color are legitimate. The scan is quadratic in the number of colors, which is fine at this size and avoids a set with a custom comparer. A null element, or a null sequence, fails with a `NullReferenceException` inside the check, again before anything has changed.

Both bulk methods go through `InternalAdd`, and `ReplaceAll` uses `InternalClear`, the same calls `Add` and `Clear` make. Calling `InsertItem` directly would be possible, but the internal methods may well do bookkeeping or change notification around it, and I do not want to bypass that. The price is that a replacement probably raises whatever a clear and several adds raise, not one combined notification, which I accept here.

The error for a color that cannot be taken should be the same everywhere, so the construction of the exception moves to `NewOwnedException`, used by both `InsertItem` and the bulk check. The type, the format string and the argument are those `InsertItem` uses now, so a single rejected `Add` looks the same to its caller. One effect to keep in mind is that a cleared color no longer refers to its former collection; if `Chart3DBarColor` uses that reference to report changes, it probably stops doing so after a clear, which is right for a color that has left.

Tests should pin the release first: add a color, clear, add it again, and also add a cleared color to a second collection. For the bulk add, a repeated color and a color owned elsewhere should each throw `ArgumentException` and leave the contents as they were. For the replacement, I want a reorder of the existing colors, a mix of old and new ones, an empty sequence that leaves the collection empty, a lazy sequence over the current contents, and a rejected input after which the original colors are still present in their original order.

@@ -1,10 +1,15 @@
 using C1.Win.FlexReport.Chart;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart
 {
   /// <summary>
   /// Represents a collection of Group bar colors.
   /// </summary>
+  /// <remarks>
+  /// A <see cref="Chart3DBarColor"/> object can belong to only one collection at a time.
+  /// Once it has been removed, cleared or replaced, it can be added again.
+  /// </remarks>
   public class Chart3DBarColorsCollection : ChartObjectCollection<Chart3DBarColor>
   {
     internal override void AddUntyped(object item)
@@ -21,7 +26,7 @@
       // the insert, so a rejected item leaves the list unchanged.
       if (null != item.Colors)
       {
-        throw new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DBarColor"));
+        throw NewOwnedException();
       }
       
       base.InsertItem(index, item);
@@ -40,9 +45,17 @@
 
     internal override void ClearItems()
     {
+      // The items are copied first, because the collection is empty after the base clear.
+      List<Chart3DBarColor> cleared = new List<Chart3DBarColor>();
+      foreach (Chart3DBarColor cl in this)
+      {
+        cleared.Add(cl);
+      }
+
       base.ClearItems();
 
-      foreach (Chart3DBarColor cl in this)
+      // Clearing the back-references lets the items be added again.
+      foreach (Chart3DBarColor cl in cleared)
       {
         cl.Colors = null;
       }
@@ -55,6 +68,19 @@
     public void Add(Chart3DBarColor color)
     {
       InternalAdd(color);
+    }
+
+    /// <summary>
+    /// Adds several <see cref="Chart3DBarColor"/> objects to the end of the collection object.
+    /// If any of them cannot be added, none is.
+    /// </summary>
+    /// <param name="colors">The <see cref="Chart3DBarColor"/> objects to add.</param>
+    public void AddRange(IEnumerable<Chart3DBarColor> colors)
+    {
+      foreach (Chart3DBarColor color in CheckColors(colors, null))
+      {
+        InternalAdd(color);
+      }
     }
 
     /// <summary>
@@ -99,5 +125,44 @@
     {
       InternalClear();
     }
+
+    /// <summary>
+    /// Replaces the contents of the collection object with the given objects, in the given order.
+    /// Objects that are already in this collection may be among them.
+    /// </summary>
+    /// <param name="colors">The <see cref="Chart3DBarColor"/> objects to hold from now on.</param>
+    public void ReplaceAll(IEnumerable<Chart3DBarColor> colors)
+    {
+      // The check runs before the clear, so a rejected set leaves the collection unchanged.
+      List<Chart3DBarColor> newColors = CheckColors(colors, this);
+
+      InternalClear();
+      foreach (Chart3DBarColor color in newColors)
+      {
+        InternalAdd(color);
+      }
+    }
+
+    // Copies the colors to a list, so the source may depend on the collection about to change.
+    // Throws if a color is repeated or belongs to a collection other than allowedOwner.
+    private static List<Chart3DBarColor> CheckColors(IEnumerable<Chart3DBarColor> colors, Chart3DBarColorsCollection allowedOwner)
+    {
+      List<Chart3DBarColor> result = new List<Chart3DBarColor>();
+      foreach (Chart3DBarColor color in colors)
+      {
+        bool owned = null != color.Colors && allowedOwner != color.Colors;
+        if (owned || result.Exists(c => ReferenceEquals(c, color)))
+        {
+          throw NewOwnedException();
+        }
+        result.Add(color);
+      }
+      return result;
+    }
+
+    private static System.ArgumentException NewOwnedException()
+    {
+      return new System.ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DBarColor"));
+    }
   }
 }
